After the roll-and-explode skill brings the hero home, the hero is released and the skill signals its exit, but a second later the final reset puts the hero back on the spot where the skill was activated. Any walking or knockback in that second is undone, so the hero visibly snaps backwards. Once the hero has been released, the skill must leave its position alone, on clients and on the server alike. A use that is reset before that release must still send the hero back to its starting point. Cooldown timing and visual cleanup stay as they are.

The end of this skill is split into two phases. Finished frees the rigidbody on the server, hides the trail and the explosion, and sets exitSkillState. ResetScript comes a second later, does the remaining cleanup and sets the cooldown. The comment on Finished says outright that returning the hero is left to that later step, and this is where the trouble starts: the hero is handed back first and positioned afterwards.

By the time Finished runs, the return tween has already carried the hero to initialPosition, so the placement in ResetScript is only a final correction. Coming a second late, it corrects against a stale point. Clearing isKinematic lets physics move the hero on the server, and exitSkillState probably lets the controller take orders again. Whatever happens in that second is overwritten by Teleport on a client, or by the direct transform assignment elsewhere.

Take a hero that activates the skill at (10, 0, 5), is released there, and then walks along x at 3 units per second. When ResetScript arrives, the hero stands near (13, 0, 5), and the present code sends it back to (10, 0, 5). With the new order, the placement at (10, 0, 5) happens inside Finished, where it changes little or nothing, and the later reset leaves the hero at (13, 0, 5). A hero that stands still for the whole second ends at (10, 0, 5) either way, which is why the fault is easy to miss when nobody gives an order.

The simplest idea is to delete the placement from ResetScript, but I don't want to lose it. On clients it goes through NetSmoothRigidbody.Teleport, which probably also brings the smoothing component back in line with the hero, and skipping that could leave a client out of step with the server. Moving it to the moment of release keeps that call and gives it at the point where the hero's own movement begins again. Shortening the one-second gap would only narrow the window, and it would also shift the cooldown and the cleanup, which nobody needs changed.

There is also the reset that comes before the release. ResetScript only checks isUsed, so if something calls it by message in the middle of a use, the hero may be far out along the roll, and sending it home is then the right result. I therefore keep the placement there for that case alone. The didPass2 flag tells the two cases apart, since it marks that the Finished phase has been reached. ResetScript clears that flag near its top, so its value has to be read into a local before the flags are wiped; testing the field further down would always find it false and would bring the snap back.

Since two places now need the same client and server split, I put it in one small private method, ReturnHero, and keep both branches as they are. In Finished it runs before isKinematic is cleared, so on the server the body is set down while still kinematic and only then given back to physics. In ResetScript the conditional call stays where the old block stood, after StopWave, so an early reset does its work in the same order as today.

The rest of ResetScript is unaffected: the ball visuals are still hidden, the collider is still turned on, and the cooldown is still set at the same moment. Several comments do need mending, because the class summary, the note on initialPosition and the summaries of Finished and ResetScript all describe the reset as the step that brings the hero home.

A test should move the hero between Finished and ResetScript and check that the new position survives, once as a client and once as a server. A second one should call ResetScript during a use before Finished has run and check that the hero ends at initialPosition. It is also worth confirming in play that a client follows the server properly during that last second, since Teleport now comes earlier there.

@@ -4,8 +4,8 @@
  * launches the wave and shows the ball, and while chasing, the hero is pinned to the wave and
  * aimed at its target. On arrival, or once the wave stops, the explosion effects fire and
  * MovePillBugBack tweens the hero home. Its completion callback FinishSkill restarts the clock for
- * Finished and then ResetScript, which restores everything and sets the cooldown, while the did*
- * flags keep each phase to one run per use.
+ * Finished, which settles the hero at home and releases it, and then ResetScript, which restores
+ * the rest and sets the cooldown, while the did* flags keep each phase to one run per use.
  */
 using UnityEngine;
 
@@ -82,7 +82,7 @@
     private bool isChasing;
 
     /// <summary>
-    /// Hero position captured by ActivateSkill; both the return tween and ResetScript send the hero
+    /// Hero position captured by ActivateSkill; both the return tween and ReturnHero send the hero
     /// back here.
     /// </summary>
     private Vector3 initialPosition;
@@ -451,11 +451,29 @@
     }
 
     /// <summary>
-    /// Releases the rigidbody on the server, hides the trail and explosion and sets exitSkillState;
-    /// returning the hero and setting the cooldown are left to ResetScript a second later.
+    /// Puts the hero exactly on initialPosition, through the smoothing component's Teleport on
+    /// clients and the transform elsewhere. Only valid while the skill still controls the hero.
+    /// </summary>
+    private void ReturnHero()
+    {
+        if (uLink.Network.isClient)
+        {
+            this.skill.hero.GetComponent<NetSmoothRigidbody>().Teleport(this.initialPosition);
+        }
+        else
+        {
+            this.skill.hero.transform.position = this.initialPosition;
+        }
+    }
+
+    /// <summary>
+    /// Returns the hero to initialPosition, then releases the rigidbody on the server, hides the
+    /// trail and explosion and sets exitSkillState. The hero may move freely from here on; setting
+    /// the cooldown is left to ResetScript a second later.
     /// </summary>
     private void Finished()
     {
+        this.ReturnHero();
         if (uLink.Network.isServer)
         {
             this.hero.rigidbody.isKinematic = false;
@@ -466,10 +484,10 @@
     }
 
     /// <summary>
-    /// Called outside a use, it only reports FailSKill. Otherwise it returns the hero to
-    /// initialPosition (through the smoothing component's Teleport on clients, the transform
-    /// elsewhere), hides every ball visual, parks this object, restores both scales, stops the
-    /// audio, clears the flags and sets this level's cooldown before calling skill.ResetScriptz.
+    /// Called outside a use, it only reports FailSKill. Otherwise it hides every ball visual, parks
+    /// this object, restores both scales, stops the audio, clears the flags and sets this level's
+    /// cooldown before calling skill.ResetScriptz. The hero is returned to initialPosition only
+    /// when Finished has not run yet; after that its position is no longer the skill's to change.
     /// </summary>
     private void ResetScript()
     {
@@ -478,6 +496,8 @@
             this.skill.FailSKill();
             return;
         }
+        // Read before the flags are cleared below.
+        bool heroReleased = this.didPass2;
         this.didPass1 = false;
         this.didPass2 = false;
         this.didChase = false;
@@ -489,13 +509,9 @@
             this.hero.rigidbody.isKinematic = false;
         }
         this.skillPosition.StopWave();
-        if (uLink.Network.isClient)
-        {
-            this.skill.hero.GetComponent<NetSmoothRigidbody>().Teleport(this.initialPosition);
-        }
-        else
-        {
-            this.skill.hero.transform.position = this.initialPosition;
+        if (!heroReleased)
+        {
+            this.ReturnHero();
         }
         this.arcBall.renderer.enabled = false;
         this.heroCollider.enabled = true;
